The number box on each rebar row handles bad entries poorly. "nan", "infinity" or a tiny spacing such as 0.004 are accepted as real values, and a huge bar count turns into an arbitrary one. Text that can't be used, including numbers typed in Thai digits, is dropped without a word.

Accept only counts up to 1000 and spacings from 1 to 10000 mm, and state those limits in the box's tooltip. Read Thai digits as ordinary numbers. When an entry is refused, keep the last good value and say on that row why, and which value still applies. Ordinary entries and an emptied box should behave as today.

The number box is the only free-text input on a set's row, and its TextChanged handler is where text turns into a layout. Today that handler asks two things: does the text parse as a double in the invariant culture, and is the result not zero or negative. Everything that passes and differs from the current layout goes into the layout and on to Choose. Everything that fails hits a bare return. Both halves have a gap, one letting through values that are not sensible numbers and the other hiding refusals from the user.

The first gap comes from how the test is written. NumberStyles.Float in the invariant culture accepts the words for not-a-number and infinity, and the guard is value <= 0. A comparison with NaN is false, so NaN is not turned away, and positive infinity is plainly not below zero. With a spacing of 150 stored and "nan" pasted over it, the present lines build a layout whose Spacing is NaN, find it different from the old one and call Choose. Whatever later places bars from that layout probably has no good answer for it.

The count side has a related fault. The value is rounded and cast to int before anything looks at its size. Pasting "3000000000" over a count of 6 parses fine, but the cast is out of range for an int and the language leaves the result unspecified. On common hardware it comes out as the smallest int, which Math.Max lifts to 1, so a request for three billion bars quietly becomes one bar. The bound has to be checked while the number is still a double.

Small spacings are a subtler case. Typing 0.004 under the spacing rule is stored as 0.004, while Txt prints at most two decimals. When the box loses focus the handler redraws it, and it reads "0". The row then shows a value the same handler would refuse if it were typed, while the stored layout holds something else. A floor of 1 mm removes that mismatch and costs nothing real, since no reinforcement is spaced at a fraction of a millimetre.

The second gap is silence. If someone types "15o" meaning 150, the handler records 1, then 15, then ignores the last text. On leaving the box it redraws as 15. The comment there describes this as reverting, but it reverts to the last prefix that parsed, which is not the value the user started with. Nothing on the row says so. I want the row to name the refused text, the reason, and the number still in force.

Thai digits belong to the same problem. The whole panel is written in Thai, and a Thai keyboard can produce those digits, but double.TryParse only understands the ASCII ones. So "๑๕๐" is discarded exactly like a word. Calling it "not a number" would be worse than saying nothing, so I map any decimal digit to its ASCII form before parsing. CharUnicodeInfo sits in System.Globalization, which the file already imports, and once focus leaves the box the number is redrawn in the usual digits.

For the limits I settle on 1 to 1000 for a count and 1 to 10000 mm for a spacing. These are sanity bounds and not engineering rules: they should stop slips and nonsense without arguing with a designer. A higher floor for spacing, say 10 mm, is tempting, but the handler runs on every keystroke, and "150" begins as "1". With such a floor the warning would flash each time somebody typed a perfectly good number. At 1 mm, typing 150 records 1, 15 and 150 just as it does now.

I considered blocking bad characters at the keyboard instead. That does not cover pasted text, cannot judge magnitude, and would still leave the user guessing why a key does nothing. Clamping to the nearest limit is another option, but it swaps the user's number for one they never asked for, which is the very behaviour I object to in the count cast. Refusing and explaining keeps the last good layout, which the handler already does for unparsable text.

The judging moves into one static function that takes the text and the current layout and yields either the next layout or a reason. The handler then has little left to decide: no text, refused, unchanged, or stored. The existing rounding stays, so "3.6" still gives 4 and "0.4" still gives 1 for a count. The record equality check also stays, so "6" followed by "6.0" does not raise a second change.

The warning is a TextBlock docked at the bottom of the row's DockPanel, collapsed until needed. Dock order matters, because each child takes its strip from what remains, so it has to go in ahead of the right-docked controls to get the full width. I leave the box's own colours alone, because setting a local Foreground would override whatever the shared style does for the disabled state under the Single rule.

The warning's lifetime needs some care. Leaving the box redraws the text, so a warning that vanished at that moment would be missed by anyone who types and tabs away. The redraw runs under the showing flag, which makes the text handler return at once, so the warning survives it. It goes away when a usable number is typed, when the box is emptied, or when the layout rule changes. Quoting the refused text matters for the same reason, and I cut it at 16 characters so a long paste cannot swell the card.

With the new lines, "nan" over 150 leaves the layout untouched, Choose is not called, and the row says the text is not a number and that 150 mm still applies. Pasted "3000000000" over 6 is compared with 1000 as a double, refused, and 6 stays. Typed key by key, the same number stores 3, 30 and 300 and is refused from 3000 on, so 300 remains. That is not ideal, but the warning names 300, so the user knows where things stand. Remembering the value from when focus arrived would mean raising a change to undo changes already raised, and I would rather not add that.

An emptied box is treated separately. Clearing it is the normal first step of retyping, and scolding the user for that would be noise. It stores nothing, hides any earlier warning, and the old value comes back on leaving, as it does today. A template's own layout is not checked, since only typed text passes through here. The command that creates the bar is unaffected, because the constructor and the public members keep their shape.

A test should pin the edges: 1000 accepted and 1001 refused as a count, 1 and 10000 accepted as spacings with 0.99 and 10001 refused, and NaN and infinity refused under both rules. It should check that "๑๕๐" stores 150, that a refusal leaves the change event unraised, and that the warning outlasts the loss of focus but not a rule switch. The tooltip should carry the same limits the check uses, and drawing both from the same constants keeps them from drifting apart.

@@ -5,7 +5,8 @@
  * bar and layout under the group's key in _choices and raises ChoicesChanged. A template switch,
  * made in the ShowChoices popup, replaces that group's entry and clears its set edits. Fill clears
  * and rebuilds both panels from _groups, _unmatched and _office, so any control built earlier is
- * discarded.
+ * discarded. A typed number that cannot be used never reaches Choose: the row keeps its last valid
+ * layout and shows a warning line with the reason.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,6 +21,17 @@
 
 public sealed partial class FootingTemplateBar
 {
+    /// <summary>
+    /// The highest bar count the number box takes. It is a guard against slips, not a design rule.
+    /// </summary>
+    private const int MostBars = 1000;
+
+    /// <summary>
+    /// The spacing range in mm the number box takes. The floor is 1 so that the first digit of an
+    /// ordinary spacing such as 150 is never refused while it is being typed.
+    /// </summary>
+    private const double LeastSpacing = 1, MostSpacing = 10000;
+
     /// <summary>
     /// Rebuilds the chip strip from scratch, one button per group, showing the template Id, the
     /// footing count and a thumbnail when one exists.
@@ -194,7 +206,8 @@
 
     /// <summary>
     /// Builds one set's row: coloured role label on the left, and size, rule and number controls
-    /// docked on the right.
+    /// docked on the right. A warning line below them stays collapsed until a typed number is
+    /// refused.
     /// </summary>
     private FrameworkElement SetRow(string key, FtGroup group, FtSet set)
     {
@@ -230,21 +243,34 @@
         // line depends on that control's internal structure.
         var unit = (TextBlock)((Grid)entry).Children[1];
         line.Children.Add(entry);
+        var alert = Alert();
         // The showing flag is true whenever Unit writes box.Text, so the TextChanged handler
         // ignores text set by code and records only typing.
         var showing = true;
         Unit();
         showing = false;
+        // The number in force under the current rule, as the box shows it.
+        string InUse() => Txt(layout.Rule == FtRule.FixedNumber ? layout.Count : layout.Spacing);
+        // Says why the typed text is not used and which value still applies. The text is quoted
+        // because leaving the box redraws it, and cut short so a long paste cannot fill the card.
+        void Refuse(string reason)
+        {
+            var typed = box.Text.Trim();
+            if (typed.Length > 16) typed = typed.Substring(0, 16) + "…";
+            alert.Text = $"“{typed}” {reason} — ยังใช้ {InUse()} {unit.Text}";
+            alert.Visibility = Visibility.Visible;
+        }
         // Draws the number box for the current rule: "1" and disabled for Single, the count for
         // FixedNumber, and the spacing in mm for MaximumSpacing. The unit word switches to the
-        // ring unit for Ring sets.
+        // ring unit for Ring sets. The tooltip states the limits that Refusal checks.
         void Unit()
         {
-            var number = layout.Rule == FtRule.FixedNumber;
             unit.Text = layout.Rule == FtRule.MaximumSpacing ? "มม." : set.Kind == FtKind.Ring ? "วง" : "เส้น";
-            box.Text = layout.Rule == FtRule.Single ? "1" : Txt(number ? layout.Count : layout.Spacing);
+            box.Text = layout.Rule == FtRule.Single ? "1" : InUse();
             box.IsEnabled = layout.Rule != FtRule.Single;
-            box.ToolTip = layout.Rule == FtRule.MaximumSpacing ? "Spacing — ระยะห่างไม่เกิน" : layout.Rule == FtRule.FixedNumber ? "Quantity — จำนวน" : "Single — เส้นเดียว";
+            box.ToolTip = layout.Rule == FtRule.MaximumSpacing
+                ? $"Spacing — ระยะห่างไม่เกิน ({Txt(LeastSpacing)}–{Txt(MostSpacing)} มม.)"
+                : layout.Rule == FtRule.FixedNumber ? $"Quantity — จำนวน (1–{MostBars})" : "Single — เส้นเดียว";
         }
         rule.SelectionChanged += (_, _) =>
         {
@@ -257,21 +283,31 @@
             showing = true;
             Unit();
             showing = false;
+            // A warning about text typed under the previous rule no longer applies.
+            alert.Visibility = Visibility.Collapsed;
             // The rule change is stored with the set's current bar, so a size already picked is
             // kept.
             Choose(key, group, set, Current(key, set), layout);
         };
         box.TextChanged += (_, _) =>
         {
-            // Single has no number to edit; text that does not parse in the invariant culture, or
-            // is zero or negative, is ignored and the last valid layout stays.
+            // Single has no number to edit.
             if (showing || layout.Rule == FtRule.Single) return;
-            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value <= 0) return;
-            // Spacing takes the typed value as is; a count is rounded and held at least 1, so
-            // "3.6" gives 4 and "0.4" gives 1.
-            var next = layout.Rule != FtRule.FixedNumber
-                ? layout with { Spacing = value }
-                : layout with { Count = Math.Max(1, (int)Math.Round(value)) };
+            // An emptied box is the usual start of retyping: nothing is stored and nothing is
+            // complained about.
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                alert.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // Refused text leaves the last valid layout in place, and the row says so.
+            var reason = Refusal(box.Text, layout, out var next);
+            if (reason is not null)
+            {
+                Refuse(reason);
+                return;
+            }
+            alert.Visibility = Visibility.Collapsed;
             // Record equality skips Choose when the parsed value leaves the layout unchanged, for
             // example "6" then "6.0".
             if (next == layout) return;
@@ -279,8 +315,11 @@
             Choose(key, group, set, Current(key, set), layout);
         };
         // On leaving the box, the text is redrawn from the stored layout, so "3.6" shows as 4 and
-        // unparsable text reverts.
+        // refused text reverts. The warning stays, since it explains why the text changed.
         box.LostKeyboardFocus += (_, _) => { showing = true; Unit(); showing = false; };
+        // The warning is docked before the controls, so it spans the full width under the row.
+        DockPanel.SetDock(alert, Dock.Bottom);
+        row.Children.Add(alert);
         DockPanel.SetDock(line, Dock.Right);
         row.Children.Add(line);
 
@@ -404,5 +443,52 @@
     /// </summary>
     private static string Txt(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The warning line of a set row, collapsed until a typed number is refused.
+    /// </summary>
+    private static TextBlock Alert() =>
+        new()
+        {
+            FontSize = 11, TextWrapping = TextWrapping.Wrap,
+            Foreground = new SolidColorBrush(Color.FromRgb(180, 35, 24)),
+            Margin = new(20, 3, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+
+    /// <summary>
+    /// Reads typed text as the count or spacing of the layout, whichever its rule uses. Returns null
+    /// with the new layout in next, or the reason the text is refused with next left as the layout
+    /// passed in.
+    /// </summary>
+    private static string? Refusal(string text, FtLayout layout, out FtLayout next)
+    {
+        next = layout;
+        // "nan" parses as a double and fails every comparison, so it is turned away by name.
+        if (!double.TryParse(AsciiDigits(text), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || double.IsNaN(value))
+            return "ไม่ใช่ตัวเลข";
+        if (value <= 0) return "ต้องมากกว่า 0";
+        if (layout.Rule == FtRule.FixedNumber)
+        {
+            // A count is rounded and held at least 1, so "3.6" gives 4 and "0.4" gives 1. The limit
+            // is checked before the cast, because a double too large for an int has no defined cast.
+            var count = Math.Max(1, Math.Round(value));
+            if (count > MostBars) return $"เกิน {MostBars}";
+            next = layout with { Count = (int)count };
+            return null;
+        }
+        // Spacing takes the typed value as is; infinity falls to the upper limit.
+        if (value < LeastSpacing) return $"น้อยกว่า {Txt(LeastSpacing)} มม.";
+        if (value > MostSpacing) return $"เกิน {Txt(MostSpacing)} มม.";
+        next = layout with { Spacing = value };
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces Thai and other Unicode decimal digits with 0-9, the only digits double.TryParse
+    /// reads, so "๑๕๐" becomes "150". Other characters are kept.
+    /// </summary>
+    private static string AsciiDigits(string text) =>
+        string.Concat(text.Select(c => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c));
+
     private static ImageSource? Picture(string id) => FootingTemplatePictures.Of(id);
 }
